An equipped suit can go unrecognised when pieces from three or more different suits are worn together. Only the first two suits found are counted, so a later suit with enough pieces gives no bonus, and the result depends on the order of the pieces. Every worn suit should be considered, with the earliest found still winning. When none unlocks an effect, the suit and count reported may describe the last suit tried.

GetEffect walks the equipped subjoins and tallies them into two fixed pairs of variables, suitId1 with suitCount1 and suitId2 with suitCount2. Once both ids are taken, a piece from any other suit matches neither branch and is silently dropped. The comment there admits that dictionary iteration order decides which suits come first. So a player can wear enough pieces of a suit to unlock its effect and still get null, only because two stray pieces from other suits come earlier.

Take four pieces whose suits come out as 10, 20, 30, 30, and suppose two pieces of suit 30 unlock an effect while one piece of 10 or 20 does not. Today suitCount1 and suitCount2 both end at 1, both lookups give -1, and the method returns null with suitInfo describing suit 20. If the same pieces come out as 30, 30, 10, 20, suit 30 lands in the first slot and its effect is returned. With the new tally, the first order gives counts of 1, 1 and 2, the lookup reaches suit 30, and its effect comes back with suitCount 2. Whether a two-piece effect exists depends on the suit data, which still has to be checked, but the counting should not rule it out.

A third pair of variables would only move the limit, so I tally into a dictionary keyed by suit id. I also keep a list of ids in the order they are first met. The current rule is that the first suit found wins and later ones are tried only if it yields -1, and the list states that order explicitly instead of leaning on how a second dictionary happens to enumerate. Picking the suit with the most pieces is tempting, but it would change which bonus wins when two suits both unlock something, and that is a game rule I have no reason to touch.

For one or two suits, the results stay as they are, including the odd corner. If the second suit is tried and has no SuitInfo, suitInfo ends up null while suitCount keeps the first suit's number, because the count is only written when the info exists. The one other visible difference is with three or more suits and no effect: the out values now come from the last suit tried, not the second. That should be harmless, since the purchase window reads SuitEffectInfo before SuitCount and the decoration item checks that the effect is not null before it looks at the suit id. The summary at the top of the file mentions the two-suit limit, so it has to change as well.

A test should pin the 10, 20, 30, 30 case in several insertion orders and expect the same effect each time. It should also cover two suits that both unlock an effect, where the first found must still win, and pieces with no suit, which must still be skipped.

@@ -2,8 +2,8 @@
  * Works out the active suit bonus from equipped subjoins. SubJoinData keeps a position-to-subjoin
  * map and caches the suit result, recomputing it on the next read after MarkAsChanged. Because
  * SubJoins is the live dictionary, callers must call MarkAsChanged after editing it. GetEffect
- * counts pieces for up to two distinct suits and asks SuitInfo which effect that piece count
- * unlocks.
+ * counts the pieces of every distinct suit and asks SuitInfo which effect each piece count
+ * unlocks; the first suit found that unlocks one wins.
  */
 using com.syvanex.data;
 using System.Collections.Generic;
@@ -93,40 +93,29 @@
         suitInfo = null;
         suitCount = 0;
 
-        int suitId1 = -1, suitCount1 = 0;
-        int suitId2 = -1, suitCount2 = 0;
+        // Distinct suit ids in the order they are first found, and the piece count of each.
+        List<int> suitIds = new List<int>();
+        Dictionary<int, int> suitCounts = new Dictionary<int, int>();
         int effectId = -1;
 
         foreach (int subjoinid in subjoins.Values) {
             Subjoin sj = GameData.instance.GetSubjoin(subjoinid);
             if (sj == null || sj.suit <= 0) continue;
-            // Only the first two distinct suit ids found are counted; pieces from any further suit
-            // are ignored. The iteration order of the dictionary decides which suits come first.
-            if (suitId1 == -1 || suitId1 == sj.suit) {
-                suitId1 = sj.suit;
-                suitCount1++;
-            } else if (suitId2 == -1 || suitId2 == sj.suit) {
-                suitId2 = sj.suit;
-                suitCount2++;
+            int count;
+            if (!suitCounts.TryGetValue(sj.suit, out count)) {
+                suitIds.Add(sj.suit);
             }
+            suitCounts[sj.suit] = count + 1;
         }
 
-        if (suitId1 != -1) {
-            suitInfo = GameData.instance.GetSuitInfo(suitId1);
-            if (suitInfo != null) {
-                effectId = suitInfo.GetEffectBySuitCount(suitCount1);
-                suitCount = suitCount1;
-            }
-        }
-
-        // Falls back to the second suit only when the first gives no effect. The out values then
-        // describe the second suit if its SuitInfo exists.
-        if (effectId == -1 && suitId2 != -1) { // 有可能套装A为0.
-            suitInfo = GameData.instance.GetSuitInfo(suitId2);
-            if (suitInfo != null) {
-                effectId = suitInfo.GetEffectBySuitCount(suitCount2);
-                suitCount = suitCount2;
-            }
+        // Moves on to the next suit only when the ones before it give no effect. The out values
+        // describe the last suit tried if its SuitInfo exists.
+        foreach (int suitId in suitIds) {
+            suitInfo = GameData.instance.GetSuitInfo(suitId);
+            if (suitInfo == null) continue;
+            suitCount = suitCounts[suitId];
+            effectId = suitInfo.GetEffectBySuitCount(suitCount);
+            if (effectId != -1) break;
         }
 
         if (effectId != -1) {
